The host's command loop falls over on an ordinary typo. A malformed line throws out of Run and ends the whole session, along with the scene state built up so far. This happens with "tap 10", "frames 3", "orient landscapeleft", a bare "click", or two spaces after the command word. Every malformed command should instead print what is wrong and the expected form for that command. It should run no frame and leave the loop reading the next line. The list printed for an unknown command should stay exactly as it is.

Run splits the trimmed line once on a space into a command word and an optional argument. It then hands the argument straight to whatever parses it. For "orient" that is Enum.Parse, and the comment there says plainly that it throws on an unknown name and that Run does not catch it. For "tap" the argument is split on single spaces and every piece goes through float.Parse. The comment admits that fewer than two numbers make reading xy [1] fail. For "frames" the argument is split the same way. int.Parse runs on the first piece in every loop test, and float.Parse runs on the second piece for every frame. None of these paths has any guard, and Main calls Run with no try around it. One mistyped line therefore kills the process.

That is the weakness I want to fix. This program is driven by a person at a console or by a test script. Losing the scene because of "tap 10" instead of "tap 10 20" is the worst outcome. The click/down/up branch already shows the behaviour I want: a bad path returns a one-line message and skips the frame, so nothing changes. I want every other argument-taking command to fail the same way.

Take "tap 10" as the first example. Today the argument is "10", Split gives one piece, and xy is a one-element array. Reading xy [1] throws IndexOutOfRangeException, and the host exits. Under the new code, a helper reads exactly two numbers and fails, so Run returns "tap needs two numbers, got "10"; usage: tap <x> <y>" followed by a newline. No frame runs. Take "frames 3" as the second example. Today the loop test parses 3, and then reading counts [1] throws on the first iteration. Under the new code, the count and the length are parsed once before the loop. A missing length returns the frames usage line with no frame run.

Double spaces are a quieter case of the same problem. The line is trimmed as a whole, but "tap  10 20" still splits into "tap" and " 10 20". Splitting that on single spaces yields an empty first piece, and float.Parse throws on it. I trim the argument after the split. The argument words for tap and frames are also split with StringSplitOptions.RemoveEmptyEntries, so any run of spaces between the numbers is fine. The trim also affects "see" and the pointer commands: "see  page1" now asks for "page1" rather than " page1". For click/down/up, a path with a leading space could never be found anyway. Trimming cannot leave an empty argument, because the line was already trimmed, so anything after the first space contains a non-space character.

I don't want to wrap Run in a try and print the exception message. Doing so would also swallow real exceptions from the scripts during Engine.Frame or ImageTrackerBehaviour.See. Those are bugs in the app under test, and they should stay loud. Validating the input before anything touches the engine keeps the boundary clean. Malformed commands become messages, and genuine failures still propagate. A comment in Main's loop will say exactly that.

For the messages I want one source of truth for each command's form. The default branch already lists them in a single literal. I move that text into a static string array of usages, one entry per command, in the same order and spelling. The default branch then joins the entries with ", " behind "commands: ". The result is character for character the same text as today, so anything that matches on that list keeps working. A small helper takes the command word and a description of the problem. It finds the usage whose first word, split on '|', contains the command, and returns the problem, "; usage: ", the usage and a newline. The '|' split lets "down" and "up" find "click|down|up <path>".

The number parsing gets its own helper because tap needs it. It reads exactly the requested count of words from the argument and parses each with float.TryParse under the invariant culture. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number that parses today still parses. The "exactly" matters: "tap 10 20 30" currently taps at (10, 20) and drops the third number silently. I now treat it as malformed, because a stray number is more likely a mistake than intent. That is a visible change, and I name it in the task.

For "orient" I check the argument against Enum.GetNames of DeviceOrientation before calling Enum.Parse. Enum.Parse would also accept a numeric string or a comma list of names, and a number with no matching member would quietly set an undefined orientation. Names only, matched case-sensitively as before, is the honest contract, and LandscapeLeft and Portrait keep working. On a miss the message lists the enum's names, which is more useful than the bare usage placeholder. A numeric "orient 3", which works today, now prints the usage. I accept that as part of tightening the input.

For "frames" I parse the count with int.TryParse. That uses the current culture as int.Parse did, so no integer that parses today is lost. The length goes through float.TryParse with the same invariant styles as tap. Both must be present and no more than two words may be given. The definite-assignment rules let me write the three checks in one || chain and use both out values afterwards. I also reject a negative count and a negative or NaN length. Today "frames -1 0.5" silently runs nothing and returns an empty string. That looks like success and hides a mistake, so it now prints the usage. Zero stays allowed for both, because "frames 0 0.1" is harmless and a zero-length frame may be a deliberate probe. The loop now uses the parsed values instead of re-parsing on every pass.

The pointer commands need a guard as well. A bare "click" passes null to GameObject.Find, which probably throws in the stub as it does in the engine. I return the click/down/up usage when the argument is missing. Every other failure there keeps its existing "no active object with a listener" text. Like that message, every new error returns early, so the frame at the end of Run does not run and a failed command changes nothing. For "frames", an early return is already the normal exit.

A few things stay exactly as they are. "see" takes any argument or none. "dump" and "quit" still ignore whatever follows them. The default branch still returns the list without a frame. The usage string for a command is the same fragment the list shows, so the two cannot drift apart. The doc comment on Run gains a sentence about malformed commands. The comments on orient and tap that described the throwing behaviour are rewritten, because they would be false afterwards.

Existing callers are unaffected. The tests drive "see page1", bare "see", the pointer commands on real paths, "frames 10 0.1", and "orient LandscapeLeft" and "orient Portrait". Each of these passes the new checks and reaches the same calls as before, in the same order, with the same frame afterwards.

A test should pin down several things. "tap 10", "tap a b" and "tap 1 2 3" each return the tap usage line and run no frame. "tap  540  960.5" taps at (540, 960.5). "frames 3", "frames x 0.1" and "frames -1 0.1" each return the frames usage. "orient landscapeLeft" returns a line that names LandscapeLeft and leaves Input.deviceOrientation unchanged. A bare "click" and a bare "up" both return the click|down|up usage. Finally, an unknown word still returns the exact old list, and after any of these errors a following valid command still works, which shows the loop survived.

@@ -17,6 +17,18 @@
 {
 	const float FrameSeconds = 0.02f;
 
+	// The commands Run understands, each with its arguments. The list printed for an unknown
+	// command joins them all; a malformed command prints the one its word names.
+	static readonly string[] Usages = {
+		"see [page]",
+		"click|down|up <path>",
+		"orient <DeviceOrientation>",
+		"tap <x> <y>",
+		"frames <n> <seconds>",
+		"dump",
+		"quit"
+	};
+
 	/// <summary>Host &lt;package&gt; &lt;server base URL&gt; [data folder]</summary>
 	public static void Main (string[] args)
 	{
@@ -29,6 +41,8 @@
 		}
 		Build (args [0], args [1]);
 		Engine.Frame (FrameSeconds);
+		// A malformed line prints its usage and the loop reads on; only an exception from the
+		// scripts themselves ends it.
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			Console.Write (Run (line));
 			if (line.Trim () == "quit") {
@@ -132,13 +146,17 @@
 		return Add (prefab, "", components);
 	}
 
-	/// <summary>Runs one command, then a frame; returns what it prints.</summary>
+	/// <summary>
+	/// Runs one command, then a frame; returns what it prints. A malformed command returns what
+	/// is wrong with it and its usage, and runs no frame.
+	/// </summary>
 	public static string Run (string line)
 	{
 		// The line splits into at most two parts: "tap 10 20" gives the command tap and the
-		// argument "10 20". A bare word leaves the argument null.
+		// argument "10 20". The argument is trimmed, so "tap  10 20" reads the same; the line is
+		// trimmed first, so what remains is never empty. A bare word leaves the argument null.
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
-		string argument = words.Length > 1 ? words [1] : null;
+		string argument = words.Length > 1 ? words [1].Trim () : null;
 		string output = "";
 		switch (words [0]) {
 		case "see":
@@ -147,6 +165,9 @@
 		case "click":
 		case "down":
 		case "up":
+			if (argument == null) {
+				return Usage (words [0], words [0] + " needs the path of an object");
+			}
 			// GameObject.Find returns only active scene objects, so a hidden button or any part of
 			// a prefab is reported as missing.
 			GameObject go = GameObject.Find (argument);
@@ -164,21 +185,40 @@
 			}
 			break;
 		case "orient":
-			// Enum.Parse is case-sensitive and throws on an unknown name; Run does not catch it.
+			// Only the names of DeviceOrientation are taken, spelled as the enum spells them; a
+			// number, another case or an unknown name prints the usage with the names.
+			string[] orientations = Enum.GetNames (typeof(DeviceOrientation));
+			if (argument == null || !orientations.Contains (argument)) {
+				return Usage ("orient", "orient needs one of " + string.Join (", ", orientations) + ", got \"" + argument + "\"");
+			}
 			Input.deviceOrientation = (DeviceOrientation)Enum.Parse (typeof(DeviceOrientation), argument);
 			break;
 		case "tap":
-			// The invariant culture makes "540 960.5" parse with a dot. With fewer than two
-			// numbers, reading xy [1] fails.
-			float[] xy = argument.Split (' ').Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
+			// The invariant culture makes "540 960.5" parse with a dot. Anything but exactly two
+			// numbers prints the usage.
+			float[] xy;
+			if (!TryNumbers (argument, 2, out xy)) {
+				return Usage ("tap", "tap needs two numbers, got \"" + argument + "\"");
+			}
 			UnityEngine.Object.FindObjectOfType<TapHandler> ().TapMe (new Gesture { position = new Vector2 (xy [0], xy [1]) });
 			break;
 		// For example, "frames 3 0.5" runs three frames of half a second each, then returns
 		// without the extra frame at the end of Run.
 		case "frames":
-			string[] counts = argument.Split (' ');
-			for (int i = 0; i < int.Parse (counts [0]); i++) {
-				Engine.Frame (float.Parse (counts [1], CultureInfo.InvariantCulture));
+			// Both numbers are read once, before any frame runs; a missing, extra, unreadable or
+			// negative number prints the usage and runs none. Zero of either is allowed.
+			string[] counts = Words (argument);
+			int count;
+			float seconds;
+			if (counts.Length != 2 || !int.TryParse (counts [0], out count)
+			    || !float.TryParse (counts [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				return Usage ("frames", "frames needs a count and a length in seconds, got \"" + argument + "\"");
+			}
+			if (count < 0 || !(seconds >= 0)) {
+				return Usage ("frames", "frames needs a count and a length of at least zero, got \"" + argument + "\"");
+			}
+			for (int i = 0; i < count; i++) {
+				Engine.Frame (seconds);
 			}
 			return output;
 		case "dump":
@@ -197,10 +237,41 @@
 			return "";
 		default:
 			// An unknown word or an empty line prints this list and runs no frame.
-			return "commands: see [page], click|down|up <path>, orient <DeviceOrientation>, tap <x> <y>, frames <n> <seconds>, dump, quit\n";
+			return "commands: " + string.Join (", ", Usages) + "\n";
 		}
 		Engine.Frame (FrameSeconds);
 		return output;
+	}
+
+	// The line for a malformed command: what is wrong, then the usage whose first word names the
+	// command, as in "tap needs two numbers, got "10"; usage: tap <x> <y>".
+	static string Usage (string command, string problem)
+	{
+		string usage = Usages.First (u => u.Split (' ') [0].Split ('|').Contains (command));
+		return problem + "; usage: " + usage + "\n";
+	}
+
+	// The words of an argument, however many spaces part them; none for a missing argument.
+	static string[] Words (string argument)
+	{
+		return argument == null ? new string[0] : argument.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Reads exactly count numbers from the argument, in the invariant culture and with the
+	// styles float.Parse takes by default. Too few, too many or an unreadable word gives false.
+	static bool TryNumbers (string argument, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		string[] parts = Words (argument);
+		if (parts.Length != count) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse (parts [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers [i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The active objects, each with its pose and what its item shows.
